Saving a node map's settings hands the caller's path straight to the native saver. If that save fails partway, or the process dies during it, the file that was there before may be left truncated or half-written, and a known-good settings file is lost. Loading a missing file, or saving into a folder that does not exist, surfaces only as whatever error the native status maps to. Saving should never damage an existing file unless a complete new one replaces it. Missing files and folders should raise the standard .NET file exceptions, naming the resolved path.

SaveToFile and LoadFromFile are currently one-line forwards. Each passes the caller's file name to NODEMAP_SaveToFile or NODEMAP_LoadFromFile with default string marshaling and hands the returned status to ErrorHandling.ManageError. The managed side does no work of its own around the file. The native saver is therefore writing directly into the path the caller named.

That is the weakness I want to address. A settings file like this is typically something a user keeps as a known-good configuration and overwrites when saving again. The native saver probably opens the target for writing and streams the feature values into it. If it stops partway, the old content is already gone and the new content is incomplete. A failure could come from a node that cannot be read, a disk that fills up, or the process being killed. The status then reaches ManageError, which presumably throws, but by that point the damage to the file is done. Nothing in the current lines can prevent this, because the native call is the only thing that touches the file.

The fix I want is the usual write-then-rename pattern. The native saver writes to a scratch file in the same directory as the target. Only after ManageError has accepted the status is the scratch file moved over the target. If the target already exists, File.Replace swaps the two. If it does not, File.Move puts the scratch file in place. If anything in that sequence throws, the scratch file is deleted and the original exception is rethrown. The target is then exactly as it was before the call.

I considered two other approaches. One is to copy the existing target to a backup before saving and restore it on failure. That still leaves a window where the target is broken, and it leaves a stray backup if the process dies. The other is to save to a scratch file under Path.GetTempPath. That breaks atomicity: the temp folder may be on another volume, and then the final move becomes a copy that can also be interrupted. Keeping the scratch file beside the target keeps the rename on one volume.

The scratch name keeps the target's extension. It is built from the base name, a fixed marker, a GUID in its compact form, and the original extension. I do this because the native saver may well look at the extension to decide how to write. Handing it a ".tmp" file could change what ends up on disk, and the stored format must not change. For a target of C:\cfg\camera.pfs, the scratch file would be something like C:\cfg\camera.~3f2a…9c.pfs. That is in the same folder, with the same extension, and cannot collide with a concurrent save to the same target. The marker becomes a named constant next to the fields so the naming rule is stated in one place.

Here is a concrete example. A user has a good C:\cfg\camera.pfs and calls SaveToFile("C:\\cfg\\camera.pfs"), and the native save returns an error status halfway through. Today the native side has probably already truncated camera.pfs, and ManageError throws. The user is left with a partial file. With the new code, the partial output lands in the scratch file. ManageError throws inside the try, the catch deletes the scratch file, and the exception propagates unchanged. camera.pfs still holds the previous good settings. On success, the only visible difference is that camera.pfs is replaced in one step rather than rewritten in place.

The second part is error reporting. Today a missing directory on save, or a missing file on load, is reported however the native status is mapped by ManageError. That is probably a library-specific exception with a message that does not say which path was resolved. The new code resolves the path with Path.GetFullPath, which uses the process working directory just as the native side would for a relative name.

Before any native call, the save now raises DirectoryNotFoundException when the parent folder is missing. It raises IOException when the target itself is an existing directory, because File.Move could not put a file there anyway. The load raises FileNotFoundException carrying the full path when no file exists there. File.Exists is false for a directory, so passing a folder to the load also gives FileNotFoundException.

As a second example, take LoadFromFile("missing.pfs") with a working directory of C:\app. Today the native loader returns a failure status and ManageError raises whatever it raises for that status. With the change, the caller gets a FileNotFoundException whose FileName is C:\app\missing.pfs, and the native loader is never called.

For the load, I deliberately keep passing the caller's file name unchanged to the native side once the existence check has passed. The resolved path is used only for the check and the message. This keeps the native call exactly as it is today for every file that exists. The save cannot keep that, because its whole point is that the native side no longer writes to the target. The comment in SaveToFile that says the file name goes out unchanged would become false, so I replace it with one describing the scratch-then-move behaviour. I also update the comment in LoadFromFile, and I extend the header comment of the class, which currently says nothing about saving or loading files.

There are edge cases to think through. A null file name now fails in Path.GetFullPath with ArgumentNullException, and an empty one with ArgumentException, before anything reaches the native library. Today a null would have been marshaled as a null pointer and left to the native side. That is a visible change, and a reasonable one, but I will state it.

Another edge case is a race on a new target. Between the File.Exists check and File.Move, another writer could create the target. File.Move then throws IOException. The catch removes the scratch file and the exception surfaces, which is acceptable and leaves the other writer's file intact.

There is one more edge case in the success path. The native side could report success without producing a file. File.Replace or File.Move would then throw FileNotFoundException for the scratch path, which is more honest than silently returning. Cleanup in DeleteQuietly swallows only IOException and UnauthorizedAccessException, so a failed delete of the scratch file never masks the exception that caused the cleanup.

Nothing else in the class needs to change. The lookups, DeviceName, Poll, NumNodes and InvalidateNodes keep their code. The INodeMap members keep their signatures, so the factories that construct NodeMap and the callers that read DeviceName through a node's NodeMap are unaffected. The new helpers are private static, and System.IO becomes the one new import.

A test should pin down several behaviours. First, a save that fails leaves an existing target byte-for-byte unchanged and leaves no stray scratch file in the folder. Second, a successful save over an existing file replaces its content. Third, a successful save to a new path creates it. Fourth, loading a nonexistent path throws FileNotFoundException whose FileName is the resolved full path. Fifth, saving into a nonexistent folder throws DirectoryNotFoundException without calling the native saver. After each case the directory listing should be checked for leftover files matching the scratch marker.

@@ -4,13 +4,16 @@
  * NodeFactory to get a managed node. Nodes are looked up by name (GetNode and its typed form) or
  * by position (GetNodes, which asks for the count first). Nothing is cached, so NumNodes and
  * GetNodes query the native side on every call. The class contains no code that releases the
- * handle.
+ * handle. Saving settings never writes straight into the target file: the native side writes a
+ * scratch file beside it, which is moved over the target only once the save has succeeded, and
+ * missing files or folders are reported with the standard file exceptions before any native call.
  */
 using System;
 using System.Runtime.InteropServices;
 
 using System.Collections.Generic;
 using System.Text;
+using System.IO;
 
 namespace Lorretor.GenApi
 {
@@ -26,6 +29,11 @@
         /// objects.
         /// </summary>
         NodeFactory _nodeFactory;
+        /// <summary>
+        /// Marker placed between the target's base name and a random suffix to name the scratch
+        /// file that SaveToFile has the native side write before moving it over the target.
+        /// </summary>
+        const string ScratchMarker = ".~";
 
         [DllImport(LorretorConst.LORRETOR_API_C_DLL, CallingConvention = CallingConvention.Cdecl)]
         private static extern LorretorError NODEMAP_GetNode(IntPtr hNodeMap, string nodeName, ref IntPtr hNode);
@@ -134,15 +142,85 @@
 
         public void SaveToFile(string filename)
         {
-            // The file name goes out unchanged with the default DllImport string marshaling, as no
-            // CharSet is set.
-            ErrorHandling.ManageError(NODEMAP_SaveToFile(_handle, filename));
+            // The native side writes to a scratch file in the target's directory, still with the
+            // default DllImport string marshaling as no CharSet is set. Only once that save has
+            // succeeded is the scratch file moved over the target, so a failed or interrupted save
+            // leaves an existing file exactly as it was.
+            string fullPath = Path.GetFullPath(filename);
+            if (Directory.Exists(fullPath))
+            {
+                throw new IOException("Cannot save the node map over a directory: " + fullPath);
+            }
+            string directory = Path.GetDirectoryName(fullPath);
+            if (!Directory.Exists(directory))
+            {
+                throw new DirectoryNotFoundException("Directory for the node map settings file does not exist: " + directory);
+            }
+
+            string scratchPath = ScratchPathFor(directory, fullPath);
+            try
+            {
+                ErrorHandling.ManageError(NODEMAP_SaveToFile(_handle, scratchPath));
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(scratchPath, fullPath, null);
+                }
+                else
+                {
+                    File.Move(scratchPath, fullPath);
+                }
+            }
+            catch
+            {
+                DeleteQuietly(scratchPath);
+                throw;
+            }
         }
 
         public void LoadFromFile(string filename)
         {
-            // Counterpart of SaveToFile, with the same marshaling of the file name.
+            // Counterpart of SaveToFile, with the same marshaling of the file name. A missing file
+            // is reported here with the resolved path; an existing one is still handed to the
+            // native side exactly as the caller gave it.
+            string fullPath = Path.GetFullPath(filename);
+            if (!File.Exists(fullPath))
+            {
+                throw new FileNotFoundException("Node map settings file not found: " + fullPath, fullPath);
+            }
             ErrorHandling.ManageError(NODEMAP_LoadFromFile(_handle, filename));
+        }
+
+        /// <summary>
+        /// Names the scratch file for a save: same directory and extension as the target, so the
+        /// final move stays on one volume and the native side still sees the extension it would
+        /// have been given.
+        /// </summary>
+        private static string ScratchPathFor(string directory, string fullPath)
+        {
+            string name = Path.GetFileNameWithoutExtension(fullPath) + ScratchMarker
+                + Guid.NewGuid().ToString("N") + Path.GetExtension(fullPath);
+            return Path.Combine(directory, name);
+        }
+
+        /// <summary>
+        /// Removes a leftover scratch file after a failed save without letting a failed delete hide
+        /// the exception that caused the cleanup.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
